The dashboard detail pager can strand the user. When nothing is left after the row a forward request starts from, for instance because later entries have gone, the page comes back empty with position 0, although the filter still has matches and neither direction can be taken. Going back near the start has a milder form: the first page holds only the few rows before the anchor. A forward request with nothing left should show the last full page of matches, and a short backward page should be topped up from the anchor onwards, with correct positions. Ordinary pages, including a short last one, stay as they are.

The collector answers one request by walking every candidate row and keeping a bounded sorted set of those on the requested side of the anchor. Anything on the other side, the anchor row included, only reaches `matched` and is then dropped by an early return. That works while the requested side has rows. It goes wrong when that side is thin or empty, because by the time `Complete` runs, nothing remembers what lay across the anchor.

Take 50 matches, a page size of 10 and a forward request anchored on the key of the fiftieth. Every key compares at or below the anchor, so `eligible` stays 0 and the set stays empty. `Complete` then builds a page with no rows and sets `desde` to 0, while `Coincidencias` still says 50. The result claims there are fifty matches and shows none of them.

The page record makes this worse than a blank screen. `TieneAnterior` is `Desde > 1`, which is false for 0, and `TieneSiguiente` demands at least one row. The detail window enables its previous and next buttons from exactly those two properties, so both go dead together. The user's only way out is probably to change the filter or reopen the detail.

The backward case is gentler. With the same 50 matches and an anchor on the eighth, seven keys lie strictly before it. Today the page holds those seven rows, `desde` is 7 - 7 + 1 = 1, and `Hasta` is 7. The position is right, but the first page is shorter than the page size although there are plenty of rows to fill it. This happens whenever the backward steps do not line up with the start of the list.

How an anchor becomes stale is inference on my part: keys are taken from a page read earlier, and the history can change before the next read. The collector does not need to know the reason. It sees all matching candidates either way, so it can give a sensible page in a single pass without asking the caller to retry.

A retry is the obvious alternative: notice the empty page and issue a second query without an anchor. I don't want that. It would repeat the whole visit over the data, each service using the collector would need the same logic, and the second read could see different data from the first. The candidates needed are already passing through `Add`; they are just being thrown away.

So I keep a second bounded set for the opposite side. For a forward request it holds the largest keys at or below the anchor; for a backward one, the smallest keys at or above it. In both cases those are the rows nearest the anchor. The eviction rule is the one already used for the main set with the direction flipped, so I move it into a small nested class, `BoundedRows`, that is told which end to keep, instead of writing the comparison twice.

The choice then belongs in `Complete`. Going backward, the page is the requested rows followed by the opposite rows, cut at `size`. If the requested side is full the cut leaves no room for borrowed rows, so a normal backward page is unaffected. Both sets enumerate in ascending key order and every key before the anchor precedes every key from the anchor on, so the joined page needs no further sort.

For the anchor on the eighth row that gives seven requested rows plus three borrowed, rows 1 to 10. The position formula becomes `eligible - requested.Count + 1`, which has to use the requested count and not the page length: with the length it would come out as 7 - 10 + 1, a negative number. For a backward page with no anchor, `opposite` stays empty and the result is what it is now.

Going forward I only fall back when the requested side has no rows at all. A short last page is the normal end of a list, and topping it up would show rows the user has just read. When nothing follows the anchor, the page becomes the opposite set and `desde` is `matched - opposite.Count + 1`. For the example that is 50 - 10 + 1 = 41, `Hasta` is 50, next is off and previous is on.

An empty page remains possible, but only when the filter matches nothing. Page size is clamped to at least 1, so any matching row lands in one of the two sets and survives there unless nearer ones displace it. I keep setting `desde` to 0 for an empty page, and I want the record's documentation to state this guarantee, because the pager relies on it.

The cost is bounded. At most 200 extra candidates are held, and each carries delegates, not a finished row, unless the caller or a text search has already built it. `Crear` and `Detalles` run only for the rows that end up on the page, so an ordinary forward request does not load details for the opposite side. Rejecting a key that a full set would evict anyway still happens before a `Candidate` is allocated.

One existing quirk stays. The sets compare by key only, so a second candidate with an identical key is dropped while the counters still include it, and positions can drift by that amount as they can today. The two sets can never share a key, since the anchor comparison sends each key to exactly one side, so borrowing introduces no duplicates of its own. The comment saying the anchor row is never repeated does have to change, because a borrowed page may contain it.

Tests should pin both examples: forward from the last of 50 gives rows 41 to 50 with `Desde` 41, and backward from the eighth gives rows 1 to 10 with `Desde` 1. Beside them I would check a backward request from the very first key, which should return the first page, a forward page with three rows remaining, which must still return three, and a filter with no matches, which must still give no rows and position 0. An anchor whose own row has disappeared deserves a case too, since only its key takes part in the comparison.

@@ -31,7 +31,8 @@
     /// Keyset page with the exact filtered total needed by the history pager.
     /// No total-to-page-number API is exposed.
     /// </summary>
-    /// <param name="Filas">Page in key order for both navigation directions.</param>
+    /// <param name="Filas">Page in key order for both navigation directions. Empty only when
+    /// nothing matches the filter.</param>
     /// <param name="Total">Cardinality of the complete history.</param>
     /// <param name="Coincidencias">Cardinality of the category/text filter before anchor pruning.</param>
     /// <param name="Desde">One-based absolute position of the first row.</param>
@@ -43,11 +44,15 @@
         public bool TieneAnterior => Desde > 1;
         /// <summary>
         /// Compared with Coincidencias, not Total, because the pager walks only the filtered rows.
+        /// An empty page implies zero Coincidencias, so the pager is never stranded on one.
         /// </summary>
         public bool TieneSiguiente => Filas.Count > 0 && Hasta < Coincidencias;
     }
 
-    /// <summary>Bounded top-N selector for one keyset request.</summary>
+    /// <summary>
+    /// Bounded top-N selector for one keyset request. Rows across the anchor are kept as well, to
+    /// complete a page whose requested side runs out.
+    /// </summary>
     internal sealed class InicioDetalleCollector
     {
         /// <summary>
@@ -57,14 +62,47 @@
         private sealed record Candidate(InicioDetalleClave Clave, Func<InicioFila> Crear,
             Func<IReadOnlyList<InicioFila>>? Detalles);
 
+        /// <summary>Keeps at most size candidates from one end of the key order.</summary>
+        private sealed class BoundedRows
+        {
+            private readonly int size;
+            private readonly bool largest;
+            /// <summary>
+            /// The set compares by key only; a second candidate with an identical key is silently
+            /// dropped by Add.
+            /// </summary>
+            private readonly SortedSet<Candidate> rows =
+                new(Comparer<Candidate>.Create((a, b) => a.Clave.CompareTo(b.Clave)));
+
+            public BoundedRows(int size, bool largest)
+            {
+                this.size = size;
+                this.largest = largest;
+            }
+
+            public int Count => rows.Count;
+            /// <summary>Ascending by key, whichever end is kept.</summary>
+            public IEnumerable<Candidate> Rows => rows;
+
+            public void Add(InicioDetalleClave key, Func<InicioFila> create,
+                Func<IReadOnlyList<InicioFila>>? details)
+            {
+                // A full set rejects a key that would be evicted anyway, avoiding an insert and
+                // remove.
+                if (rows.Count == size && (largest
+                    ? key.CompareTo(rows.Min!.Clave) <= 0
+                    : key.CompareTo(rows.Max!.Clave) >= 0)) return;
+
+                rows.Add(new Candidate(key, create, details));
+                if (rows.Count > size) rows.Remove(largest ? rows.Min! : rows.Max!);
+            }
+        }
+
         private readonly InicioDetalleConsulta query;
         private readonly int size;
-        /// <summary>
-        /// The set compares by key only; a second candidate with an identical key is silently
-        /// dropped by Add.
-        /// </summary>
-        private readonly SortedSet<Candidate> rows =
-            new(Comparer<Candidate>.Create((a, b) => a.Clave.CompareTo(b.Clave)));
+        private readonly BoundedRows requested;
+        /// <summary>Rows nearest the anchor on its other side, the anchor row included.</summary>
+        private readonly BoundedRows opposite;
         private readonly Dictionary<string, int> categories = new(StringComparer.CurrentCulture);
         private int total;
         private int matched;
@@ -76,6 +114,10 @@
             // Requested page sizes outside 1..200 are clamped, e.g. 0 becomes 1 and 500 becomes
             // 200.
             size = Math.Clamp(query.Tamano, 1, 200);
+            // Backward keeps the keys closest to the anchor (largest), forward keeps the smallest;
+            // across the anchor the closest keys are at the other end.
+            requested = new BoundedRows(size, query.Anterior);
+            opposite = new BoundedRows(size, !query.Anterior);
         }
 
         public void Add(InicioFila row, Func<IReadOnlyList<InicioFila>>? details = null)
@@ -110,29 +152,38 @@
             // Without an anchor every row counts as after it, so the first page starts at the
             // beginning.
             var relation = query.Ancla is null ? 1 : key.CompareTo(query.Ancla);
-            // Backward paging keeps keys strictly before the anchor, forward paging strictly
-            // after; the anchor row itself is never repeated.
-            if (query.Ancla is not null && (query.Anterior ? relation >= 0 : relation <= 0)) return;
+            // Backward paging asks for keys strictly before the anchor, forward paging strictly
+            // after; the anchor row and those beyond it only serve to complete the page.
+            if (query.Ancla is not null && (query.Anterior ? relation >= 0 : relation <= 0))
+            {
+                opposite.Add(key, create, details);
+                return;
+            }
             eligible++;
-
-            // A full set rejects a key that would be evicted anyway, avoiding an insert and
-            // remove.
-            if (rows.Count == size && (query.Anterior
-                ? key.CompareTo(rows.Min!.Clave) <= 0
-                : key.CompareTo(rows.Max!.Clave) >= 0)) return;
-
-            rows.Add(new Candidate(key, create, details));
-            // Backward keeps the keys closest to the anchor (largest), forward keeps the smallest.
-            if (rows.Count > size) rows.Remove(query.Anterior ? rows.Min! : rows.Max!);
+            requested.Add(key, create, details);
         }
 
         public InicioDetallePagina Complete()
         {
-            var page = rows.Select(r => r.Detalles is null ? r.Crear() : r.Crear().ConDetalles(r.Detalles())).ToArray();
-            // Worked example, forward: matched 50, eligible 30, so 20 rows precede the anchor and
-            // Desde = 21. Backward: eligible 30 before the anchor, page of 10, so Desde = 21.
-            var desde = page.Length == 0 ? 0 : query.Anterior
-                ? eligible - page.Length + 1 : matched - eligible + 1;
+            var selected = requested.Rows;
+            // Worked example: matched 50, eligible 30, so 20 rows precede the page and Desde = 21.
+            var desde = matched - eligible + 1;
+            if (query.Anterior)
+            {
+                // With eligible 30 and a page of 10 nothing is borrowed and Desde = 21. With
+                // eligible 7 the page borrows 3 rows from the anchor on and Desde = 1.
+                selected = requested.Rows.Concat(opposite.Rows).Take(size);
+                desde = eligible - requested.Count + 1;
+            }
+            else if (requested.Count == 0)
+            {
+                // Nothing follows the anchor: show the end of the matches, e.g. 41 to 50 of 50.
+                selected = opposite.Rows;
+                desde = matched - opposite.Count + 1;
+            }
+
+            var page = selected.Select(r => r.Detalles is null ? r.Crear() : r.Crear().ConDetalles(r.Detalles())).ToArray();
+            if (page.Length == 0) desde = 0;
             return new InicioDetallePagina(page, total, matched, desde, categories);
         }
     }
